The test harness can only read presence updates back from the discord-rpc stand-in's log. Every other call, such as Discord_Initialize or Discord_Shutdown, is checked by searching the raw log text. That cannot tell how many times a call happened, in what order, or what fields it carried. Tests should be able to read every logged call back as a function name plus its fields, pick out the calls to one function, and see the order of calls since the last clear. The initialization call should be readable the same way. Presence-update checks must keep working exactly as they do now.

Today the harness parses the stand-in's log in one place only. Sent opens RpcLog, keeps the lines that start with "Discord_UpdatePresence", and turns each one into a dictionary with a regex. The regex takes a word, an equals sign, and then either a quoted value (kept without its quotes) or a bare token up to the next space, with the bare token null mapped to null. LastState is then just the "state" field of the last such dictionary. The rest of the log is kept as raw text: InitLines is a string captured once in the static constructor, and the tests look for "Discord_Shutdown" with File.ReadAllText and Contains.

That leaves a gap for anything that is not a presence update. A Contains check on the whole log passes whether Shutdown ran once or twice, and it cannot say whether Shutdown came before or after the last update. It also cannot show the fields the call carried. The initialization line has the same problem. The tests can only assert that InitLines starts with "Discord_Initialize applicationId=". They cannot compare the applicationId value itself, because nothing splits the line into fields. The parsing logic exists, but it is locked inside Sent and filtered to one function name.

I want to lift that parsing out so it applies to every line. A small nested type, Call, holds the function name and the field dictionary. It also gets an indexer so a test can write call["applicationId"] directly. A static Parse turns one line into a Call. The name is the leading run of word characters, matched with "^\\w+", and the fields come from exactly the regex Sent uses now, with the same quoted, bare and null handling. Calls() reads the log since Clear, skips blank lines, and parses each one in order. Calls(name) keeps only the calls to one function. Names() gives the ordered list of function names, so a test can assert a sequence. LastCall(name) is the counterpart of LastState for any function. Like LastState, it throws when nothing matching was logged, because it relies on Last.

Sent then becomes a thin view: the fields of Calls("Discord_UpdatePresence"). The long comment that describes the value format moves to Parse, where that format is now handled. The comment on Sent keeps its first sentence, because it still describes what Sent returns. I also add a one-line comment on Clear saying that Calls, Names and Sent all start over after it. Clear itself stays a single write of an empty string. The file's opening comment is broadened to say it reads back every call, not just what reached the stand-in in general.

For initialization I add a field, Init, holding the first line of InitLines parsed as a Call. It is set in the static constructor right after InitLines is read, before any Clear can empty the log. InitLines stays a string with the same content, so the existing StartsWith assertion keeps passing. The first line is taken by splitting on '\n' and trimming a trailing '\r'. If the log were somehow empty, Parse("") gives an empty name and no fields rather than throwing, which keeps the static constructor from failing on a setup problem that a test should report instead.

I considered widening Sent to take a function name, so that Sent("Discord_Shutdown") would return field dictionaries. Shutdown probably carries no fields, though, and a list of empty dictionaries says nothing about which call it was. Names would be awkward to express that way. A separate Call type keeps the name next to the fields, which is what order checks need. I also considered keeping the StartsWith filter for the new lookup. But StartsWith("Discord_Initialize") would also catch any longer name sharing that prefix, while an exact match on the leading word does not.

That exact match is the one place where Sent could in principle differ from today. A line whose first word merely begins with "Discord_UpdatePresence" and then continues with more word characters used to count as an update and no longer does. The stand-in most likely writes the function name followed by a space, or the name alone for calls without fields. A real update line therefore parses to the same name, and every update counted before is still counted. The dictionaries are built by the same regex with the same key and value selectors, so duplicate field names still throw from ToDictionary, as they do now.

As a worked example, take a log holding "Discord_UpdatePresence details="Testhold • Day 3" partySize=3" followed by a bare "Discord_Shutdown". Today Sent returns one dictionary with details "Testhold • Day 3" and partySize "3". The Shutdown line is reachable only through the raw text. After the change, Sent returns the same single dictionary. Names() returns Discord_UpdatePresence then Discord_Shutdown. Calls("Discord_Shutdown") has one entry with an empty Fields, and LastCall("Discord_Shutdown").Name is "Discord_Shutdown". For the init line, beginning "Discord_Initialize applicationId=" and followed by a token, Init.Name is "Discord_Initialize" and Init["applicationId"] is that token with no quotes.

None of the existing callers need to change. Clear, Sent, LastState, InitLines, RpcLog, Out, Content, Mod, NewColony and Heartbeat keep their signatures and results. The new members are only additions. Names like Call, Calls, LastCall and Init do not clash with anything the tests reference. Regex and Linq are already imported, so no new using is needed. Because the log is reread on every call, the new helpers see the same window as Sent, which is everything since the last Clear.

Tests that use this should pin down the order and the counts that were previously out of reach. One test can check that Names() after a shutdown ends with "Discord_Shutdown" exactly once. Another can check that Init["applicationId"] equals the expected value rather than only the prefix. It is also worth one case showing that Sent still returns the same list it did before, including a null field, so the shared Parse is proven to keep the old value rules.

@@ -1,4 +1,5 @@
-// Starts the mod once, as the game does, and reads back what reached the discord-rpc stand-in.
+// Starts the mod once, as the game does, and reads back every call that reached the discord-rpc
+// stand-in, as a function name and its fields.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,9 @@
     public static readonly ModContentPack Content;
     public static readonly RimDiscordMod Mod;
     public static readonly string InitLines;
+    // The first line of InitLines read as a call, so tests can check the Discord_Initialize
+    // fields one by one.
+    public static readonly Call Init;
 
     static Harness() {
         while (!File.Exists(Path.Combine(RepoRoot, "About", "About.xml"))) RepoRoot = Path.GetDirectoryName(RepoRoot);
@@ -46,27 +50,60 @@
         // Read before any Clear empties the log, so later tests can still check the
         // Discord_Initialize line.
         InitLines = File.ReadAllText(RpcLog);
+        Init = Parse(InitLines.Split('\n')[0].TrimEnd('\r'));
         RimDiscordMod.Settings.heartbeatSeconds = 2;
         RimDiscordMod.Settings.menuRefreshSeconds = 1;
     }
 
+    // Empties the log, so Calls, Names and Sent start over.
     public static void Clear() { File.WriteAllText(RpcLog, ""); }
+
+    /// <summary>
+    /// One line of the stand-in's log: the function that was called and the fields it printed.
+    /// </summary>
+    public sealed class Call
+    {
+        public string Name;
+        public Dictionary<string, string> Fields;
+        public string this[string field] { get { return Fields[field]; } }
+    }
+
+    // Reads one log line. The name is the leading word; each value is either quoted, read
+    // without its quotes, or a token up to the next space, where the bare token null becomes
+    // null. For example, details="A • B" partySize=3 gives details "A • B" and partySize "3".
+    public static Call Parse(string line) {
+        return new Call {
+            Name = Regex.Match(line, "^\\w+").Value,
+            Fields = Regex.Matches(line, "(\\w+)=(\"([^\"]*)\"|\\S+)").ToDictionary(
+                m => m.Groups[1].Value, m => m.Groups[3].Success ? m.Groups[3].Value : m.Groups[2].Value == "null" ? null : m.Groups[2].Value)
+        };
+    }
+
+    // Every call since Clear, in the order the stand-in logged them; blank lines are skipped.
+    public static List<Call> Calls() {
+        return File.ReadAllLines(RpcLog).Where(l => l.Length > 0).Select(Parse).ToList();
+    }
+
+    // Only the calls to one function, for example Calls("Discord_Shutdown").
+    public static List<Call> Calls(string name) { return Calls().Where(c => c.Name == name).ToList(); }
+
+    // The function names since Clear, in order, for checks such as Initialize before Shutdown.
+    public static List<string> Names() { return Calls().Select(c => c.Name).ToList(); }
 
     // Every presence update since Clear, field by field; null fields are null.
     public static List<Dictionary<string, string>> Sent() {
-        // Each value is either quoted, read without its quotes, or a token up to the next space,
-        // where the bare token null becomes null. For example, details="A • B" partySize=3 gives
-        // details "A • B" and partySize "3".
-        return File.ReadAllLines(RpcLog).Where(l => l.StartsWith("Discord_UpdatePresence"))
-            .Select(l => Regex.Matches(l, "(\\w+)=(\"([^\"]*)\"|\\S+)").ToDictionary(
-                m => m.Groups[1].Value, m => m.Groups[3].Success ? m.Groups[3].Value : m.Groups[2].Value == "null" ? null : m.Groups[2].Value))
-            .ToList();
+        return Calls("Discord_UpdatePresence").Select(c => c.Fields).ToList();
     }
 
     /// <summary>
     /// Throws if nothing was sent since Clear, because Last needs at least one update.
     /// </summary>
     public static string LastState() { return Sent().Last()["state"]; }
+
+    /// <summary>
+    /// The last call to one function since Clear; throws if there was none, like LastState.
+    /// </summary>
+    public static Call LastCall(string name) { return Calls(name).Last(); }
 
     // A running game with a map, three colonists (one wounded) and a storyteller.
     public static Map NewColony() {
